The lookups in BuffEffectTable are harder to read than their job warrants. The question of whether table data exists is spelled out again in each of them, including the key lookups, where it adds nothing, and a successful lookup by key searches the dictionary twice. The position lookup and the fallback record also take more branching and more exits than they need. Please simplify these accessors so that each states its condition once. Results, logged messages and the fallback record must stay exactly as they are, because battle and GUI code depends on them.

Four accessors each open with their own test of _m_RefData.ByteBuffer against null: ContainsKey, BuffEffectsByKey, Count and BuffEffects. The test means "has a root been set", but nothing gives it that name, so a reader has to recognise the idiom every time and check that all four copies agree. The field comment even describes the repetition as the rule, saying that every accessor tests it.

For the two key lookups the test is redundant. Neither reads the root; both read _DataDic. That dictionary is filled from records, and records can only be read once the root is set, so before loading it is simply empty. An empty dictionary already answers false to any key. I can let ContainsKey ask the dictionary directly, with a short comment saying why no separate test is needed, since someone may otherwise be tempted to put it back.

BuffEffectsByKey has a second awkwardness: it calls ContainsKey on the dictionary and then indexes it, so a hit costs two searches for the same key. TryGetValue does both in one. Suppose key 7 is present: today the null test passes, the dictionary is searched once to confirm the key and again to fetch the record; afterwards one search yields the same record. Suppose key 999 is absent: today the inner condition fails and control falls through to the error log and FakeData(); afterwards TryGetValue returns false and control reaches the same two statements. The buff item window asks ContainsKey before it fetches by key, so a hit there goes from three searches to two. That is a small gain, and clarity is the main reason for doing this.

Count and BuffEffects are different, because they do read the root and would be unsafe on an unset one. They keep the test, but through a private property, HasData. I considered reusing isLoaded instead of adding a name, and it would be wrong: loading reads its records through BuffEffects before it has finished, at a moment when the root is set and IsLoaded is still false. Testing isLoaded there would send the loader's own reads to the fallback. The comment on HasData records that difference.

With the name in place, Count becomes a single conditional expression: the vector length when there is data, otherwise 0. BuffEffects loses its nested pair of conditions in favour of one joined by &&, which evaluates in the same order, so the length is still never read without a root. With three records, index 2 satisfies 2 < 3 and returns the last record, while index 3 fails and logs the missing-index error with 3 in it, both as today. I also considered writing _index < Count, since Count is 0 without data. But a negative index on an unloaded table would then pass the comparison and reach the root, skipping the error log, so I keep the explicit test. There is no lower bound check today and I am not adding one, because that would change results rather than simplify.

FakeData has two exits and unwraps the same nullable twice. It can instead fill _m_FakeData when its ByteBuffer is null and always return the cached field. The first call still reads record 0 and stores it, and later calls still return the stored copy. If no table is loaded, reading record 0 from an unset root probably throws, both now and afterwards; that is a separate question from tidying these branches.

Besides the code, the comment on _m_RefData has to change, since it would no longer be true that every accessor tests the buffer. All public signatures stay as they are, so callers in battle and GUI code compile and behave as before.

A test should pin ContainsKey returning false and Count returning 0 before loading, then a present and an absent key, the last valid index and the one just past it, and two successive misses giving the same first record. Reading records during loading also deserves a check, because that is the case a careless choice of loaded flag would break.

@@ -20,8 +20,8 @@
         #region 成员
 
         /// <summary>
-        /// Root of the parsed table. Its ByteBuffer stays null until LoadData sets it, and every
-        /// accessor tests that to tell whether data exists.
+        /// Root of the parsed table. Its ByteBuffer stays null until LoadData sets it; HasData
+        /// tests that for the accessors that read the root directly.
         /// </summary>
         private static BuffEffectRefData _m_RefData;
         private static string dataFile = "BuffEffect.bytes";
@@ -43,11 +43,15 @@
 
         public static bool IsLoaded => isLoaded;
 
+        /// <summary>
+        /// True once LoadData has set the root. That is earlier than IsLoaded, because LoadData
+        /// itself reads records through BuffEffects before it finishes.
+        /// </summary>
+        private static bool HasData => _m_RefData.ByteBuffer != null;
+
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-
+            // The dictionary is empty until the root is set, so it needs no separate HasData test.
             return _DataDic.ContainsKey(_key);
         }
 
@@ -57,34 +61,24 @@
         /// </summary>
         public static BuffEffect BuffEffectsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
+            BuffEffect data;
+            if (_DataDic.TryGetValue(_key, out data))
+                return data;
 
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
 
-        public static int Count
-        {
-            get
-            {
-                var count = 0;
-                if (_m_RefData.ByteBuffer != null) count = _m_RefData.BuffEffectsLength;
-
-                return count;
-            }
-        }
+        public static int Count => HasData ? _m_RefData.BuffEffectsLength : 0;
 
         public static BuffEffect BuffEffects(int _index)
         {
-            if (_m_RefData.ByteBuffer != null)
-                if (_index < _m_RefData.BuffEffectsLength)
-                {
-                    var data = _m_RefData.BuffEffects(_index);
-                    if (data != null)
-                        return data.Value;
-                }
+            if (HasData && _index < _m_RefData.BuffEffectsLength)
+            {
+                var data = _m_RefData.BuffEffects(_index);
+                if (data != null)
+                    return data.Value;
+            }
 
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
@@ -96,14 +90,10 @@
         /// </summary>
         private static BuffEffect FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
+            if (_m_FakeData.ByteBuffer == null)
+                _m_FakeData = _m_RefData.BuffEffects(0).Value;
 
-            var data = _m_RefData.BuffEffects(0);
-
-
-            _m_FakeData = data.Value;
-
-            return data.Value;
+            return _m_FakeData;
         }
 
         #endregion
